The Wi-Fi differential channels chart control only passes mouse-move, mouse-up and three chart-specific events to its host. A host that wants to react when the user presses a button on the chart, double-clicks it, or moves the pointer off it must attach directly to the inner chart, bypassing the callback fields every other handler uses. Please make mouse-down, mouse double-click and mouse-leave available through the same public callback mechanism. Hosts should be able to build drag handling, a double-click action and clearing of a pointer readout in the existing style. Nothing else should change.

The control wraps a DifferentialChannels_WifiSurveyor chart and forwards its events in one fixed way. For each event there is a delegate type that copies the event's signature, a public field of that type named Callback_ plus the event name, a subscription in the constructor, and a private PEChart_ forwarder. The forwarder calls the field only when it is not null. Today that covers MouseMove, MouseUp, PeCustomGridNumber, PeGraphHotSpot and PeZoomIn. The host assigns, for example, Callback_PeCustomGridNumber with a plain `=` and gets the chart's events from then on.

The gap is in the mouse events. MouseUp and MouseMove are forwarded, but MouseDown is not, so a host cannot see where a press began. Without that it cannot pair a press with the release it already receives to track a drag or a selection. Double-clicks are not forwarded either, and they are the natural gesture for a "reset view" or "open details" action on a channel chart. Mouse-leave is missing as well. A host that uses Callback_MouseMove to show a live readout of the channel under the pointer has no signal to clear that readout when the pointer leaves the chart. It can only work around these gaps through TheChart.MouseDown and similar events, which mixes two wiring styles and drops the "null means ignored" guarantee the forwarders give.

My plan is to extend the existing pattern rather than invent a new one. I will add three delegate types: deltype_MouseDown and deltype_MouseDoubleClick with the MouseEventArgs signature, and deltype_MouseLeave with a plain EventArgs signature, because Control.MouseLeave is an EventHandler event and carries no position. Each gets a matching public field: Callback_MouseDown, Callback_MouseDoubleClick and Callback_MouseLeave. Each also gets a constructor subscription, using MouseEventHandler for the first two and EventHandler for the leave event, plus a private forwarder that checks the field for null exactly like PEChart_MouseUp does. I will place the new members next to the MouseUp ones so the mouse events stay grouped in each region.

I considered turning the callbacks into real C# events. That would let several listeners attach. But the existing fields are assigned with `=` from the chart setup code, and changing their kind would break that assignment. Three fields declared as events next to five plain fields would also be inconsistent. Plain delegate fields with overwrite semantics are the documented contract here, and the new ones follow it.

I also considered forwarding Click rather than MouseDoubleClick. Click fires on every press-release, including the end of a zoom drag on this chart. A host would then have to filter that out. MouseDoubleClick is specific, and it carries the button and location, which a host probably wants in order to know which channel was hit.

On edge cases, the sender passed on is the chart, not the user control, as with the existing forwarders. Hosts that compare sender should expect the inner chart. Windows Forms raises MouseDown twice around a double-click, before MouseDoubleClick, so a host doing drag handling on Callback_MouseDown will see a second press. That is ordinary control behaviour and I am not hiding it. Subscribing to MouseDown only adds a handler, so the chart's own zoom-box dragging keeps working. Whether the chart raises MouseDoubleClick at all depends on its standard double-click style. That is probably on for a charting control, but it still has to be checked with a real double-click.

Take two example inputs. First, a double-click at (120, 80) with no callback assigned. Today the chart raises MouseDoubleClick and the wrapper has no subscription, so nothing happens. Afterwards PEChart_MouseDoubleClick runs, finds Callback_MouseDoubleClick null, and returns, so the result is still nothing. Second, a host assigns Callback_MouseLeave and the pointer moves off the chart. Today the host receives only the last MouseMove and nothing more. Afterwards the host's method is called once with the chart as sender and an EventArgs, and it can clear its readout at that point.

The five existing subscriptions stay exactly as they are, and their order is unchanged. The new subscriptions sit after MouseUp. Each handler is independent, so that ordering affects nothing.

The header comment states that the control "passes five chart events on to public delegate fields". With eight events that would be false, so I will reword it to name the count and the mouse events. The region comments about delegate types and plain fields stay accurate, and the new members inherit them.

A test should assign each of the three new callbacks and raise the corresponding event on TheChart. It should assert that each callback is invoked exactly once with the chart as sender and the same event-args instance. With all three fields left null, raising the events must throw nothing. The test should also confirm that Callback_MouseUp and Callback_MouseMove still fire, so the new wiring does not disturb the existing forwarders.

@@ -1,6 +1,7 @@
 /*
- * Hosts a DifferentialChannels_WifiSurveyor chart that fills a black user control, and passes five
- * chart events on to public delegate fields. The constructor creates the chart and its coordinate
+ * Hosts a DifferentialChannels_WifiSurveyor chart that fills a black user control, and passes eight
+ * chart events (five mouse events and three chart-specific ones) on to public delegate fields.
+ * The constructor creates the chart and its coordinate
  * limits in InitializeComponent, then subscribes private forwarders that call the matching
  * Callback_ field when one is set. InitExample1 sets titles, axis labels and the number of data
  * points before recreating the chart; SaveToFile exports it as a PNG and PeDispose releases it.
@@ -28,6 +29,10 @@
         /// </summary>
         public delegate void deltype_MouseMove(object sender, MouseEventArgs e);
         public delegate void deltype_MouseUp(object sender, MouseEventArgs e);
+        public delegate void deltype_MouseDown(object sender, MouseEventArgs e);
+        public delegate void deltype_MouseDoubleClick(object sender, MouseEventArgs e);
+        // MouseLeave carries no pointer position, so its arguments are plain EventArgs.
+        public delegate void deltype_MouseLeave(object sender, EventArgs e);
         public delegate void deltype_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e);
         public delegate void deltype_PeGraphHotSpot(object sender, GraphHotSpotEventArgs e);
         public delegate void deltype_PeZoomIn(object sender, EventArgs e);
@@ -42,6 +47,9 @@
         /// </summary>
         public deltype_MouseMove Callback_MouseMove;
         public deltype_MouseUp Callback_MouseUp;
+        public deltype_MouseDown Callback_MouseDown;
+        public deltype_MouseDoubleClick Callback_MouseDoubleClick;
+        public deltype_MouseLeave Callback_MouseLeave;
         public deltype_PeCustomGridNumber Callback_PeCustomGridNumber;
         public deltype_PeGraphHotSpot Callback_PeGraphHotSpot;
         public deltype_PeZoomIn Callback_PeZoomIn;
@@ -78,6 +86,9 @@
             // establish the local event handler
             TheChart.MouseMove += new MouseEventHandler(this.PEChart_MouseMove);
             TheChart.MouseUp += new MouseEventHandler(this.PEChart_MouseUp);
+            TheChart.MouseDown += new MouseEventHandler(this.PEChart_MouseDown);
+            TheChart.MouseDoubleClick += new MouseEventHandler(this.PEChart_MouseDoubleClick);
+            TheChart.MouseLeave += new EventHandler(this.PEChart_MouseLeave);
             // These handler types come from Pego, which fixes the signatures of the chart events.
             TheChart.PeCustomGridNumber += new Pego.CustomGridNumberEventHandler(PEChart_PeCustomGridNumber);
             TheChart.PeGraphHotSpot += new Pego.GraphHotSpotEventHandler(PEChart_PeGraphHotSpot);
@@ -138,6 +149,27 @@
         {
             if (Callback_MouseUp != null)
                 Callback_MouseUp(sender, e);
+        }
+
+        private void PEChart_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pairs with MouseUp so a host can follow a press-drag-release on the chart.
+            if (Callback_MouseDown != null)
+                Callback_MouseDown(sender, e);
+        }
+
+        private void PEChart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Windows Forms raises a second MouseDown before this, as with any control.
+            if (Callback_MouseDoubleClick != null)
+                Callback_MouseDoubleClick(sender, e);
+        }
+
+        private void PEChart_MouseLeave(object sender, EventArgs e)
+        {
+            // Lets a host clear anything it shows from MouseMove once the pointer is off the chart.
+            if (Callback_MouseLeave != null)
+                Callback_MouseLeave(sender, e);
         }
 
         private void PEChart_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e)
